The raid log page decides in several places which of its line components get switched. ShowPage and UpdateFade each carry their own one-line versus two-line branch with its own loop, and FirstPageSetting repeats the loop once more. Anyone adjusting a layout has to keep these copies in step by hand, and a missed one would leave a line running or switched off at the wrong time. The rule for how many lines a layout covers should be stated once and followed everywhere. Every page must switch exactly the same lines, in the same order, as it does today.

ShowPage, FirstPageSetting and UpdateFade all do the same basic thing, which is to walk logLineParam and set enabled on some of its entries. ShowPage and the finished-fade branch of UpdateFade both first ask whether logPageType is TwoLine, then either touch index 0 directly or loop over the whole array. FirstPageSetting loops over the whole array without asking. That makes three copies of the loop and two copies of the layout decision, differing only in the value assigned and in how far they reach.

The decision is really a count. The one-line layout covers the first entry, and the two-line layout covers every entry in logLineParam. Once that is a single property, LayoutLineCount, and the loop is a single method, SetLinesEnabled, taking a count and a value, the call sites shrink to one line each. FirstPageSetting passes logLineParam.Length because it switches everything off whatever the layout is, and using the layout count there would be wrong.

The two branches are not mirror images, and that is the trap here. In the one-line layout ShowPage turns index 0 on and also turns index 1 off, while UpdateFade turns off index 0 only and leaves index 1 alone. It is tempting to write one method that sets every line to "enabled if within the layout", but at the end of a fade that would also switch off index 1. FieldRaidUI fills a page's two slots from a shared list, taking the entries at k and k + 1 with wraparound, so the second slot of one page can be the first slot of another. Switching off index 1 there could stop a line that a different page is using, so I keep the asymmetry and leave the extra assignment to index 1 explicit in ShowPage.

Order matters for the same reason. If that shared list held a single entry, both slots would refer to the same component, and today ShowPage in the one-line layout sets it true and then false, ending with it off. Calling SetLinesEnabled first and clearing index 1 afterwards gives the same final state. All of this still happens before gameObject.SetActive(true), so the components are in their final state when the object is activated.

Take a one-line page with two entries. ShowPage today leaves index 0 true and index 1 false. Under the new lines LayoutLineCount is 1, the loop sets index 0 true, and the remaining condition sets index 1 false. When UpdateFade is later entered with fadeTimer at, say, 1.01, the present code sets index 0 false and returns. The new call also runs with a count of 1, so only index 0 goes false and index 1 keeps whatever it had. For a two-line page with two entries the count is 2, so both go true in ShowPage and both go false after the fade, as now.

Array sizes other than two also behave as before. A one-line page whose array holds one entry still sets index 0 and then fails on index 1 in ShowPage, so the comment about needing at least two entries stays true and stays beside the access it explains. I deliberately do not clamp the count to the array length: an empty array in the one-line layout fails on index 0 today, and hiding that would be a change in behaviour. The property compares against TwoLine, so any other value is treated as one line, just as the present conditions treat it.

I considered storing the count when the layout is chosen, but logLineParam is a public array and FieldRaidUI assigns into it from outside, so a stored number could go stale if the array were replaced. Computing it on each use costs a comparison and always reflects the current array, as the present loops do. Both new members are private, so callers have nothing to adapt to.

A test should pin the asymmetry above all: on a one-line page, set the second line enabled after ShowPage, run UpdateFade past the end of the fade, and check that the first line is off while the second is still on. Beside it belong a two-line page, where both lines follow ShowPage and the end of the fade together, and FirstPageSetting on a one-line page, where both lines must end up off.

@@ -51,21 +51,14 @@
 
         FadeEffect(0.0f);
 
-        // ２行ログじゃない時は１行目だけ表示する
+        SetLinesEnabled(LayoutLineCount, true);
+
+        // ２行ログじゃない時は２行目を非表示にする
         if (logPageType != LogPageType.TwoLine)
         {
             // The one-line layout reads indices 0 and 1, so logLineParam needs at least two
             // entries.
-            logLineParam[0].enabled = true;
-
             logLineParam[1].enabled = false;
-        }
-        else
-        {
-            for (int i = 0; i < logLineParam.Length; i++)
-            {
-                logLineParam[i].enabled = true;
-            }
         }
 
         gameObject.SetActive(true);
@@ -77,10 +70,7 @@
 
         gameObject.SetActive(false);
         
-        for (int i = 0; i < logLineParam.Length; i++)
-        {
-            logLineParam[i].enabled = false;
-        }
+        SetLinesEnabled(logLineParam.Length, false);
     }
 
     public void UpdateFade(Action _finishCallback)
@@ -89,17 +79,7 @@
         if (fadeTimer >= 1.0f)
         {
             // ２行ログじゃない時は１行目だけ非表示にする
-            if (logPageType != LogPageType.TwoLine)
-            {
-                logLineParam[0].enabled = false;
-            }
-            else
-            {
-                for (int i = 0; i < logLineParam.Length; i++)
-                {
-                    logLineParam[i].enabled = false;
-                }
-            }
+            SetLinesEnabled(LayoutLineCount, false);
 
             return;
         }
@@ -116,6 +96,25 @@
         if (fadeTimer >= 1.0f && _finishCallback != null) _finishCallback();
     }
 
+    /// <summary>
+    /// Number of leading entries in logLineParam that the current layout covers.
+    /// </summary>
+    private int LayoutLineCount
+    {
+        get { return logPageType == LogPageType.TwoLine ? logLineParam.Length : 1; }
+    }
+
+    /// <summary>
+    /// Switches the first _count lines and leaves the rest untouched.
+    /// </summary>
+    private void SetLinesEnabled(int _count, bool _enabled)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            logLineParam[i].enabled = _enabled;
+        }
+    }
+
     private void FadeEffect(float _alpha)
     {
         for (int i = 0; i < fadeTarget.Length; i++)
